Opcodes fall into feature areas: session, groups, the Xyzb game, map, society, rooms, SicBo, horse race, slots, red packets and so on. Each area is usually spread over two or more numbered blocks. Some blocks are declared out of numeric order: 7150 comes before 7051, 7100 comes after 8019, and 10001 and 9472 come after 12003. Any code that wants to route or filter messages by area has to copy these ranges and get them right. We want the protocol class itself to say which area a given opcode belongs to, going by its value. Values with no declared member should report no area. The wire contract must not change.

Today OpCode is an empty IExtensible contract that holds the nested Opcodes enum. The enum is the whole of the protocol's numbering. The file comments explain that members are laid out in numbered blocks and that implicit values count up from the member before. They also point out, at TypeGetRank and GetRank, that declaration order does not follow numeric order. Nothing in the class turns that layout into something code can use. A caller holding an Opcodes value can only compare it against numbers it knows itself.

The need comes from how the areas are split. The lower Type-prefixed blocks (2001–2021, 2501–2508, 2601–2605, 2701–2710, 2801–2821, 2901–2908, 2951–2959, 2971–2978, 2990–2995) each seem to pair with a higher block of the same area (5001–5011 and 50111–50116, 6001–6009, 7001–7002, 7051–7059, 8001–8019, 6051–6055, 6151–6158, 6251–6262, 7111–7119). A reader who follows declaration order is misled in three places. TypeGetRank at 7150 sits just before the 7051 society block. GetRank at 7100 sits just after SysAllMemBullet at 8019. REQMsg at 10001 and OGID_CONTROL_REGIS at 9472 trail the 12001 block. The ranges live in exactly one place, so that is where the mapping belongs.

I want a small, purely local addition. It has two parts: a nested enum of areas that is not part of the contract, and a static method that takes an Opcodes value and returns its area. Neither carries a ProtoContract or ProtoEnum attribute. The Opcodes enum keeps every member, name and value. The generated serializer code registers OpCode and Opcodes as known types and reads and writes only those, so it is untouched. Writing (Opcodes)2005 still throws exactly as before, because nothing in the contract moves.

One alternative is a per-member attribute that names the area, read by reflection. That would double the attribute noise on well over a hundred members. It would also be easy to forget when a member is added inside a block. A second alternative is to follow declaration order and treat each explicit initializer as the start of a new area. That is exactly the trap the existing comments warn about: GetRank would land in the rooms area and TypeGetRank in society. Classifying by numeric range matches how the header comment already describes the blocks, and it stays correct however members are ordered in the source.

The method first rejects values that have no declared member, using Enum.IsDefined. The System namespace is already imported, so this needs no new using. That rule makes the gaps the comments call skipped fall out for free. 2005, 2007, 2016, 2957, 2977, 5008 and 6256–6259 all come back as Unknown, even though they lie inside a range. The ranges can then be written as plain closed intervals, such as 2951–2959 for horse race, without listing holes. After that check, a chain of range tests returns the area. A final Unknown return satisfies the compiler but is not reachable for a defined member.

For the areas I use the names the members already carry: Session, Groups, Xyzb, Map, Society, Room, SicBo, HorseRace, Slots, RedPacket, Connection, Character, Rank and Control. I deliberately do not call the 3001–3004 area System. Reconnect, TestMode, SystemTime and Flush fit under Connection, and a member called System inside a class whose file imports the System namespace would only invite confusion. Control covers 9472, 10001 and 12001–12003. OGID_CONTROL_REGIS gives that name, and these are the codes declared after all the main blocks. Unknown is given the value 0 so that a default instance of the new enum means "no area".

There is a side effect of classifying by value that I must document rather than hide. Some member names suggest another area. TypeExchangeCoin at 2907 sits inside the SicBo block, so it reports SicBo and not Character, even though ExchangeCoin at 4002 is Character. TypeRedpacket at 2009 and TypeRedpacketRecords at 2010 sit in the 2001 block, so they report Groups and not RedPacket. The method's summary states this plainly with those two examples, so nobody expects the result to follow names.

Here are two example inputs. Take Opcodes.GetRank. Today the only answer a caller gets is its raw value, 7100, and it is declared right after the 8001–8019 room run. With the new method it returns Rank, because 7100 matches the test "value == 7100 || value == 7150". TypeGetRank, at 7150, returns Rank by the same test. The second example is (Opcodes)2005. Today a caller testing 2001 to 2021 would wrongly treat it as a group message. With the new method Enum.IsDefined returns false, so the result is Unknown before any range is checked.

Several comments have to stay true once the method exists, so they get short additions. The file header gains a sentence saying that OpCode.GetFamily groups members by area according to their values, and that the Opcodes contract itself does not change. The TypeGetRank comment already says declaration order does not follow numeric order, and it gains a note that the method goes by value and files it with GetRank under Rank. The GetRank comment notes that it belongs to Rank, not Room. The REQMsg and OGID_CONTROL_REGIS comments each note that the two codes still count under Control. Nothing else in these comments becomes false. The claims about explicit initializers and the values that follow them are unaffected.

On edge cases: a value cast from an arbitrary integer, such as (Opcodes)99999 or a negative number, is not defined, so it returns Unknown and never throws. Every defined member falls into exactly one range. I checked the intervals against the declared blocks, and none of them overlap: 2990–2995 ends before 3001, 7100 and 7150 lie outside 7051–7059 and 7111–7119, and 9472 lies outside everything else. The method is static and has no state, so it is safe from any thread and needs no instance of OpCode, which otherwise exists only as a protobuf-net contract.

A test should pin down a few things. One representative from each block should map to its expected area, including both blocks of paired areas such as TypeSicBoYaFen and SicBo_YaFen. The out-of-order members TypeGetRank, GetRank, REQMsg and OGID_CONTROL_REGIS should map as described. TypeExchangeCoin should report SicBo and TypeRedpacket should report Groups. The documented gaps 2005, 2957 and 6256 should report Unknown. A stronger test would walk every defined Opcodes value and assert that none of them gives Unknown. That catches any future member added outside the known ranges, and it is the point where someone adding a new block must also extend the mapping.

Finally, the existing serializer tests should keep passing unchanged: the known-types check for Opcodes, the ProtoException on writing 2005, and the failure when reading the raw value for 2005. That confirms the addition is invisible on the wire.

@@ -4,7 +4,8 @@
  * works without a schema here. The nested Opcodes enum is the real content. Its members are laid
  * out in numbered blocks, such as 1001–1003, 2001–2021, 2501–2508 and 6001–6009. Inside each
  * block, members without an explicit value count up by one from the member before, so the order of
- * declarations fixes most of the numbers.
+ * declarations fixes most of the numbers. OpCode.GetFamily groups the members by feature area,
+ * going by their values and not by where they are declared; the Opcodes contract itself is unchanged.
  */
 using System;
 using ProtoBuf;
@@ -48,6 +49,102 @@
 		}
 
 		/// <summary>
+		/// Feature areas that the Opcodes blocks fall into. Most areas own more than one block, a
+		/// lower Type-prefixed block and a higher block, which GetFamily joins under one value.
+		/// This enum is not part of the contract and is never written to the wire.
+		/// </summary>
+		public enum OpcodeFamily
+		{
+			Unknown = 0,
+			Session,
+			Groups,
+			Xyzb,
+			Map,
+			Society,
+			Room,
+			SicBo,
+			HorseRace,
+			Slots,
+			RedPacket,
+			Connection,
+			Character,
+			Rank,
+			Control
+		}
+
+		/// <summary>
+		/// Returns the feature area of an opcode by its numeric value, not by its position in the
+		/// enum or by its name. TypeExchangeCoin (2907) therefore counts as SicBo and
+		/// TypeRedpacket (2009) as Groups. Values with no declared member, such as the skipped
+		/// 2005, give Unknown.
+		/// </summary>
+		public static OpcodeFamily GetFamily(Opcodes code)
+		{
+			if (!Enum.IsDefined(typeof(Opcodes), code))
+			{
+				return OpcodeFamily.Unknown;
+			}
+			int value = (int)code;
+			if (value >= 1001 && value <= 1003)
+			{
+				return OpcodeFamily.Session;
+			}
+			if ((value >= 2001 && value <= 2021) || (value >= 5001 && value <= 5011) || (value >= 50111 && value <= 50116))
+			{
+				return OpcodeFamily.Groups;
+			}
+			if ((value >= 2501 && value <= 2508) || (value >= 6001 && value <= 6009))
+			{
+				return OpcodeFamily.Xyzb;
+			}
+			if ((value >= 2601 && value <= 2605) || (value >= 7001 && value <= 7002))
+			{
+				return OpcodeFamily.Map;
+			}
+			if ((value >= 2701 && value <= 2710) || (value >= 7051 && value <= 7059))
+			{
+				return OpcodeFamily.Society;
+			}
+			if ((value >= 2801 && value <= 2821) || (value >= 8001 && value <= 8019))
+			{
+				return OpcodeFamily.Room;
+			}
+			if ((value >= 2901 && value <= 2908) || (value >= 6051 && value <= 6055))
+			{
+				return OpcodeFamily.SicBo;
+			}
+			if ((value >= 2951 && value <= 2959) || (value >= 6151 && value <= 6158))
+			{
+				return OpcodeFamily.HorseRace;
+			}
+			if ((value >= 2971 && value <= 2978) || (value >= 6251 && value <= 6262))
+			{
+				return OpcodeFamily.Slots;
+			}
+			if ((value >= 2990 && value <= 2995) || (value >= 7111 && value <= 7119))
+			{
+				return OpcodeFamily.RedPacket;
+			}
+			if (value >= 3001 && value <= 3004)
+			{
+				return OpcodeFamily.Connection;
+			}
+			if (value >= 4001 && value <= 4002)
+			{
+				return OpcodeFamily.Character;
+			}
+			if (value == 7100 || value == 7150)
+			{
+				return OpcodeFamily.Rank;
+			}
+			if (value == 9472 || value == 10001 || (value >= 12001 && value <= 12003))
+			{
+				return OpcodeFamily.Control;
+			}
+			return OpcodeFamily.Unknown;
+		}
+
+		/// <summary>
 		/// ProtoContract on the enum lets protobuf-net map it by the names and values given in the
 		/// ProtoEnum attributes. Each ProtoEnum Value must equal the C# value the member actually
 		/// gets; otherwise the wire number and the in-code number no longer match.
@@ -448,7 +545,8 @@
 			LeaveMap,
 			/// <summary>
 			/// Set explicitly to 7150, above the 7051 block declared after it. This shows that the
-			/// order of declarations does not follow numeric order.
+			/// order of declarations does not follow numeric order. GetFamily goes by value and puts
+			/// it with GetRank (7100) under Rank.
 			/// </summary>
 			[ProtoEnum(Name = "TypeGetRank", Value = 7150)]
 			TypeGetRank = 7150,
@@ -518,7 +616,7 @@
 			SysAllMemBullet,
 			/// <summary>
 			/// Drops back to 7100 after SysAllMemBullet (8019). Without the initializer it would
-			/// become 8020.
+			/// become 8020. GetFamily counts it under Rank, not Room.
 			/// </summary>
 			[ProtoEnum(Name = "GetRank", Value = 7100)]
 			GetRank = 7100,
@@ -554,13 +652,15 @@
 			PlayerLogout,
 			/// <summary>
 			/// Declared after PlayerLogout (12003) but given the lower value 10001, so the explicit
-			/// initializer is needed. Without it the member would become 12004.
+			/// initializer is needed. Without it the member would become 12004. GetFamily still
+			/// counts it under Control with the 12001 block.
 			/// </summary>
 			[ProtoEnum(Name = "REQMsg", Value = 10001)]
 			REQMsg = 10001,
 			/// <summary>
 			/// The last member. It has an explicit value that sits outside every other block, so
-			/// its declared position gives it no number of its own.
+			/// its declared position gives it no number of its own. GetFamily names 9472 on its own
+			/// and counts it under Control.
 			/// </summary>
 			[ProtoEnum(Name = "OGID_CONTROL_REGIS", Value = 9472)]
 			OGID_CONTROL_REGIS = 9472
